The two quest skip calls, GetQuestSkipItem and UseQuestSkipItem, each carry their own copy of the steps that inflate a reply and read it as text, and each copy allocates a 512000-byte scratch buffer however small the reply is. Have those steps stated once for both calls, without the oversized buffer, so they cannot drift apart. The decoded text must stay the same for every reply.

In both quest skip calls the worker thread turns the Base64 text into bytes and then repeats the same sequence. It wraps those bytes in a MemoryStream, opens a ZlibStream over a second MemoryStream, allocates a 512000-byte array, reads the payload into it, writes what was read to the inflater, flushes, and builds a UTF-8 string. The copy in GetQuestSkipItem even carries a comment saying it is the same as the steps in DuelUpdateDeckAttack. That comment is the only thing holding the copies together, so a change to one can easily miss the other.

The round trip through the first stream also does no useful work. The payload is already a complete byte array, and ZlibStream.Write accepts an array, an offset and a count. The only effect of the read is to limit how many bytes go forward, because a read into that buffer never returns more than 512000. I can state that limit directly as the smaller of the payload length and 512000, and the extra stream and buffer disappear.

I put the inflate steps in one private static method that takes the decoded bytes and returns the text, and both calls use it. The Base64 conversion and the null check stay where they are, so a null text still skips decoding and reaches the code after it as null. I considered one shared coroutine for the whole request, but the two calls send different arguments and have different response types, so that would be a much larger change for the same gain here. DuelUpdateDeckAttack keeps its own steps; it can probably move to the same method later, but this work stays with the quest skip pair.

For a 2048-byte payload, the present lines allocate 512000 bytes, numberOfBytes becomes 2048, and 2048 bytes are written to the inflater. The new lines allocate no scratch buffer and write the same 2048 bytes straight from the payload. For a payload of 600000 bytes, the present read returns 512000 and the rest is never used; the smaller of 600000 and 512000 is again 512000, so the same leading bytes are inflated. I keep that limit on purpose, since lifting it would change results and is a separate decision. An empty payload gives a count of zero either way.

The order around the flush matters: the text must still be taken after Flush and before the inflater is disposed, and the output stream must still be left open. Returning from inside the using block keeps that order, and an exception from the inflater or its disposal still leaves the worker lambda as it does now. A test should feed each call a small compressed reply containing some non-ASCII text and check the parsed result, and ideally pin the behaviour exactly at and just above 512000 compressed bytes.

@@ -534,17 +534,7 @@
 					if( text != null ){
 						plain = System.Convert.FromBase64String(text);
 
-						var stream = new MemoryStream(plain);
-						var targetStream = new MemoryStream();
-						// Same inflate steps as DuelUpdateDeckAttack: leaveOpen keeps targetStream
-						// readable, and text is taken after Flush inside the using block.
-						using (var dec = new ZlibStream(targetStream, CompressionMode.Decompress, true)) {
-							plain = new byte[512000];
-							var numberOfBytes = stream.Read(plain, 0, plain.Length);
-							dec.Write(plain, 0, numberOfBytes);
-							dec.Flush();
-							text = Encoding.UTF8.GetString(targetStream.ToArray());
-						}
+						text = InflateReplyText(plain);
 					}
 					
 					plain = default (byte[]);
@@ -569,6 +559,17 @@
 						ParseResponse("GetQuestSkipItem", text, GetQuestSkipItemResponse.Parse, (x) => success(x), error);
 					}
 				});
+			}
+		}
+		// Inflates a zlib reply and reads it as UTF-8. At most the first 512000 compressed bytes
+		// are used.
+		private static string InflateReplyText(byte[] compressed) {
+			var targetStream = new MemoryStream();
+			// leaveOpen keeps targetStream readable; the text is taken after Flush.
+			using (var dec = new ZlibStream(targetStream, CompressionMode.Decompress, true)) {
+				dec.Write(compressed, 0, Math.Min(compressed.Length, 512000));
+				dec.Flush();
+				return Encoding.UTF8.GetString(targetStream.ToArray());
 			}
 		}
 		//スキップアイテムの使用
@@ -619,15 +620,7 @@
 					if( text != null ){
 						plain = System.Convert.FromBase64String(text);
 
-						var stream = new MemoryStream(plain);
-						var targetStream = new MemoryStream();
-						using (var dec = new ZlibStream(targetStream, CompressionMode.Decompress, true)) {
-							plain = new byte[512000];
-							var numberOfBytes = stream.Read(plain, 0, plain.Length);
-							dec.Write(plain, 0, numberOfBytes);
-							dec.Flush();
-							text = Encoding.UTF8.GetString(targetStream.ToArray());
-						}
+						text = InflateReplyText(plain);
 					}
 					
 					plain = default (byte[]);
